The address popup shows only the first address found for its id. When the lookup returns several rows, the others are dropped and nothing tells the user they exist. Let the user move forward and back through all matches, with the view able to show which one is on screen and to hide the stepping controls when there is only one. The popup still opens on the first match, and a lookup without a match fails as it does now. Bound views should be notified whenever the shown address changes, including on the initial load.

The lookup leaves its result in doctoraddresslist, which is a list, yet the end of AddressList reads element 0 twice, once for the type and once for the text, and never looks at anything after it. The existing comment says so openly: only the first match is used. If the lookup yields three rows, two of them are loaded, kept in memory and never reach the screen, and the view model exposes nothing from which a view could tell that they are there.

Whether an address id really repeats in the data is something I still have to check; it depends on how the search results and the local table are filled. The code here makes no promise of uniqueness, though, and it already stores whatever comes back. Treating the result as the list it is costs little, and when there is a single row the popup should look exactly as it does today.

A second thing stands in the way. The current lines write _MDPaddressType and _MDPaddressName directly, so no property-changed notification goes out. That is harmless as long as the values are set once, probably before the view binds, but it cannot work once the user moves to another address while the popup is open. Stepping therefore has to go through the AddressType and AddressName setters, which already raise the notification.

I want one place that puts an address on the screen, so I add a private ShowAddress that takes an index, and AddressList ends by calling it with 0. The initial load then also raises notifications, which is a small visible difference. I accept it, because two separate ways of filling the same two properties would drift apart, and because a repeated AddressList call would then refresh a bound view too, which it does not do at present.

The alternative the code suggests is to expose the whole list and let the popup render it. That would push the table type into the view and change the popup from a single address to a scrolling list, which means more work on each platform. Joining all the matches into one string in AddressName would be cheaper, but it would mix addresses of different types under a single AddressType. Stepping keeps the two existing bindings meaningful: they always describe one address, the one currently shown.

For the controls I use MvxCommand from the view model namespace the file already imports, with a can-execute condition on each. Forward is allowed while the index plus one is below the count, and back while the index is above zero. Both commands are created in the constructor, when the list is still empty and the index is 0, so before any lookup both conditions are false. After each step ShowAddress raises the can-execute change on both, so that bound buttons can switch their enabled state at either end.

The view also needs to know where it stands. AddressPosition gives a text such as "2 of 3", and HasSeveralAddresses tells whether there is anything to step through, so a layout can hide the buttons. With one match the position text is empty rather than "1 of 1", since that would be noise in a small popup. Both are computed from the list and the index, so no second copy of the state can go stale; ShowAddress only has to raise their notifications.

Take a lookup that returns a "Clinic" row followed by a "Home" row. Under the present lines AddressType becomes "Clinic" and stays there, and "Home" is unreachable. Under the new ones AddressType starts as "Clinic" with AddressPosition at "1 of 2"; running the next command gives "Home" and "2 of 2", after which forward is disabled and back is enabled. With only the "Clinic" row, the type and text are the same as now, the position is empty and neither command can run.

The empty result deserves care. Today indexing element 0 of an empty list throws, and I leave that alone, because deciding what a popup without an address should show is a separate question. ShowAddress stores the index before it reads the list, though. Suppose the user has stepped to the third match and AddressList is run again with no result: the exception still comes, but the index is already back at 0, so neither command stays enabled over an empty list.

Running AddressList again always returns to the first match, even if the user had moved on. The new rows may differ in number and order, so keeping the old index could point at an unrelated address or past the end. I state this in a summary on the method, and I update the comment about the first match and the file header, since both would otherwise describe only part of what happens.

A test should pin down the two-row walk above, forward and back, including the can-execute values at both ends, plus the single-row case with its empty position text. It should also check that a step raises property changes for the type, the text and the position, and that an empty lookup still throws. The popup layouts still need buttons bound to the new commands; until they have them, users see the first address just as they do now.

@@ -2,7 +2,8 @@
  * Shows the type and text of one doctor address in a popup. The address id arrives in the
  * navigation bundle. Start looks it up either in the search results held in
  * ApiConstants.getDoctorsAddresswithDId or in the local database, then fills the two bound
- * properties from the first match.
+ * properties from the first match. When several addresses match, the next and previous commands
+ * step through them.
  */
 using CynoRex.PCLUtils;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -30,6 +31,10 @@
 
         List<Services.DataBase.Tables.userdoctorlist> LoginUserdoctorlist = new List<Services.DataBase.Tables.userdoctorlist>();
         List<Services.DataBase.Tables.doctoraddress> doctoraddresslist = new List<Services.DataBase.Tables.doctoraddress>();
+        // Index in doctoraddresslist of the address shown now.
+        private int _currentAddressIndex;
+        private readonly MvxCommand _nextAddressCommand;
+        private readonly MvxCommand _previousAddressCommand;
         #endregion
 
         #region Constructor
@@ -40,6 +45,9 @@
 
             _lastrefreshDBServices = LastrefreshDBServices;
             _userDoctorDetailsDBServices = UserDoctorDetailsDBServices;
+
+            _nextAddressCommand = new MvxCommand(() => ShowAddress(_currentAddressIndex + 1), () => _currentAddressIndex + 1 < doctoraddresslist.Count);
+            _previousAddressCommand = new MvxCommand(() => ShowAddress(_currentAddressIndex - 1), () => _currentAddressIndex > 0);
         }
 
         /// <summary>
@@ -62,6 +70,10 @@
             AddressList();
         }
         
+        /// <summary>
+        /// Looks up the addresses for Doctoraddressid and shows the first match. Calling it again
+        /// starts over at the first match, whichever address was shown before.
+        /// </summary>
         public void AddressList()
         {
             // The marker "MyDoctorsSearchResultViewModel" means the doctor was opened from the
@@ -77,11 +89,27 @@
             {
                 doctoraddresslist = Services.DataBase.DBServices.UserDoctorDBServices.getdoctoraddressdetailswithDId(Doctoraddressid);
             }
-            // Only the first match is used; when no address has this id, the list is empty and
-            // indexing it throws. The backing fields are written directly, so no property-changed
-            // notification is raised for these values.
-            _MDPaddressType = doctoraddresslist[0].addresstypename;
-            _MDPaddressName = doctoraddresslist[0].doctoraddresss;
+            // The first match is shown to begin with; when no address has this id, the list is
+            // empty and indexing it in ShowAddress throws.
+            ShowAddress(0);
+        }
+
+        /// <summary>
+        /// Fills the bound properties from the address at the given index of doctoraddresslist and
+        /// notifies the view.
+        /// </summary>
+        private void ShowAddress(int index)
+        {
+            // Set before the list is read, so that a repeated lookup without a match does not
+            // leave an old index behind and both commands stay disabled.
+            _currentAddressIndex = index;
+            var address = doctoraddresslist[index];
+            AddressType = address.addresstypename;
+            AddressName = address.doctoraddresss;
+            RaisePropertyChanged(() => AddressPosition);
+            RaisePropertyChanged(() => HasSeveralAddresses);
+            _nextAddressCommand.RaiseCanExecuteChanged();
+            _previousAddressCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -98,6 +126,31 @@
             get { return _MDPaddressName; }
             set { _MDPaddressName = value; RaisePropertyChanged(() => AddressName); }
         }
+        /// <summary>
+        /// Place of the shown address among the matches, such as "2 of 3"; empty when there is
+        /// nothing to step through.
+        /// </summary>
+        public string AddressPosition
+        {
+            get
+            {
+                return HasSeveralAddresses
+                    ? string.Format("{0} of {1}", _currentAddressIndex + 1, doctoraddresslist.Count)
+                    : string.Empty;
+            }
+        }
+        public bool HasSeveralAddresses
+        {
+            get { return doctoraddresslist.Count > 1; }
+        }
+        public MvxCommand NextAddressCommand
+        {
+            get { return _nextAddressCommand; }
+        }
+        public MvxCommand PreviousAddressCommand
+        {
+            get { return _previousAddressCommand; }
+        }
         #endregion  
     }
 }
